Plug-in discovery for the configuration controls is all-or-nothing today. A single bad file in the plug-in directory stops the whole discovery and the manager gets no factories at all. That file might be a native DLL, an assembly whose dependencies are missing, or a factory class the discovery cannot construct. When two plug-ins configure the same object type, both factories are returned, and which one the editor uses depends on the order the file system lists the files. Discovery should skip what it cannot use and choose between duplicates in a predictable way. It should also tell the host what it skipped and why, so a misconfigured plug-in directory can be diagnosed.

The discovery method lists every "*.dll" in the directory and calls Assembly.LoadFrom(file).GetExportedTypes() on each one. For every exported type that is not abstract and is assignable to IAWPIConfigurationControlObjectFactory, it calls Activator.CreateInstance(type) and adds the result to the list. Nothing in the loop is guarded. LoadFrom throws BadImageFormatException for a native library that happens to sit next to the plug-ins. A missing or mismatched dependency surfaces as FileLoadException or FileNotFoundException. Activator.CreateInstance throws when the factory has no public parameterless constructor, and wraps anything the constructor itself throws in TargetInvocationException. Any of these aborts the method. The main form passes the result straight to the tree view, so probably the whole configuration feature, or even startup, fails because of one unrelated file.

The second weakness is duplicates. The tree view picks a factory with factories.Find(f => f.AWPIObjectType == awpiObject.AWPIObjectType), so the first matching factory in the list wins. The order of that list follows Directory.GetFiles, and that order is not guaranteed. With two plug-ins that both configure "Area", the control the user gets can change from machine to machine.

My plan is to keep the existing one-argument method with its exact signature and make it delegate to a new overload. The overload takes a List<string> that receives one human-readable line per skipped file or factory. I thought about raising an event or introducing a result type. A plain list of messages is simpler, and the host can show or ignore it. Callers that do not care keep calling the old signature and get the robust behaviour with the messages thrown away. I do not want to swallow every exception. I only catch BadImageFormatException, FileLoadException and FileNotFoundException around the assembly load, and TargetInvocationException around construction. Anything else would still be a genuine programming error and should still surface.

Construction moves into a small private helper. Before calling Activator.CreateInstance, it checks type.ContainsGenericParameters and type.GetConstructor(Type.EmptyTypes) == null. An open generic factory or one that needs arguments is reported rather than thrown. If the constructor itself throws, the helper reports the inner exception's message. In both cases it returns null and the loop moves on.

To make duplicates deterministic, I sort the file names with Array.Sort(files, StringComparer.OrdinalIgnoreCase) before loading. Within one assembly the order of GetExportedTypes is what it is, but across files the order becomes stable. When a created factory's AWPIObjectType already has a factory in the list, using the same == comparison the tree view uses, the new one is reported and not added. So the list holds at most one factory per object type, and Find in the tree view returns the same one every time.

Take a directory holding Area.dll, Detector.dll and a native helper.dll. Today the first LoadFrom that reaches helper.dll throws BadImageFormatException, and the caller gets an exception and no list. Afterwards, the call returns the Area and Detector factories, and problems holds one line saying that helper.dll is not a .NET assembly. Now take AreaA.dll and AreaB.dll, each exporting a factory whose AWPIObjectType is "Area". Today the list holds two "Area" factories in file-system order. Afterwards it holds only the one from AreaA.dll, and problems names the type from AreaB.dll as ignored because another factory already configures Area.

Some things stay as they are. The filter is unchanged: non-abstract and assignable to the interface. So the abstract NameSettingsFactory in the stub plug-in is still skipped silently and is not reported as a problem. A directory that does not exist still makes Directory.GetFiles throw, because that is a caller mistake and not a bad plug-in. The problems list is expected to be a real list. I am not adding a null check for it; the one-argument method always supplies one. The interface documentation states the contract a plug-in must meet, and I extend it to say that a public parameterless constructor is required and that only one factory per object type is used. The summary of the old method also has to mention the skipping, since its behaviour changes.

The existing test still expects exactly "Area" and "Detector" from the plug-in directory, and that keeps holding. New tests should copy a non-assembly file renamed to .dll into a plug-in directory and check that discovery still returns the valid factories and reports one problem. They should also cover a factory without a parameterless constructor, and one whose constructor throws. Finally, they should place two assemblies configuring the same type and check that only the one with the alphabetically first file name survives.

One subtlety is the lambda that checks for duplicates. It captures the factory variable declared inside the loop body, so each iteration compares against its own instance. Another is that FileLoadException and FileNotFoundException are siblings under IOException, so their catch blocks can appear in either order.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Implemented by a configuration plug-in for each AWPI object type that it configures.
+    /// The implementing class must be public, concrete and have a public parameterless constructor.
+    /// Only one factory per AWPI object type is used; see AWPIConfigurationControlsDiscovery.
     /// </summary>
     public interface IAWPIConfigurationControlObjectFactory
     {
@@ -54,21 +56,84 @@
     {
         /// <summary>
         /// Creates every public concrete factory of the assemblies in the directory.
+        /// Files that cannot be loaded, factories that cannot be created and factories for an
+        /// AWPI object type that already has a factory are skipped.
         /// </summary>
         public static List<IAWPIConfigurationControlObjectFactory> GetAWPIConfigurationControlObjectFactories(string directory)
         {
+            return GetAWPIConfigurationControlObjectFactories(directory, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates every public concrete factory of the assemblies in the directory, taking the files
+        /// in name order, and adds to problems a description of each skipped file or factory.
+        /// </summary>
+        public static List<IAWPIConfigurationControlObjectFactory> GetAWPIConfigurationControlObjectFactories(string directory, List<string> problems)
+        {
             List<IAWPIConfigurationControlObjectFactory> factories = new List<IAWPIConfigurationControlObjectFactory>();
-            foreach (string file in Directory.GetFiles(directory, "*.dll"))
+            string[] files = Directory.GetFiles(directory, "*.dll");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetExportedTypes();
+                }
+                catch (BadImageFormatException)
+                {
+                    problems.Add(string.Format("{0} is not a .NET assembly.", file));
+                    continue;
+                }
+                catch (FileLoadException e)
+                {
+                    problems.Add(string.Format("{0} could not be loaded: {1}", file, e.Message));
+                    continue;
+                }
+                catch (FileNotFoundException e)
+                {
+                    problems.Add(string.Format("{0} could not be loaded: {1}", file, e.Message));
+                    continue;
+                }
+                foreach (Type type in types)
                 {
                     if (!type.IsAbstract && typeof(IAWPIConfigurationControlObjectFactory).IsAssignableFrom(type))
                     {
-                        factories.Add((IAWPIConfigurationControlObjectFactory)Activator.CreateInstance(type));
+                        IAWPIConfigurationControlObjectFactory factory = CreateFactory(type, problems);
+                        if (factory == null)
+                        {
+                            continue;
+                        }
+                        if (factories.Exists(f => f.AWPIObjectType == factory.AWPIObjectType))
+                        {
+                            problems.Add(string.Format("{0} in {1} is ignored because another factory already configures {2}.", type.FullName, file, factory.AWPIObjectType));
+                        }
+                        else
+                        {
+                            factories.Add(factory);
+                        }
                     }
                 }
             }
             return factories;
         }
+
+        private static IAWPIConfigurationControlObjectFactory CreateFactory(Type type, List<string> problems)
+        {
+            if (type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problems.Add(string.Format("{0} has no public parameterless constructor.", type.FullName));
+                return null;
+            }
+            try
+            {
+                return (IAWPIConfigurationControlObjectFactory)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                problems.Add(string.Format("{0} could not be created: {1}", type.FullName, e.InnerException.Message));
+                return null;
+            }
+        }
     }
 }
